A caller that connects through a SOCKS4-style proxy gets back only true or false. It cannot tell which status code the proxy answered with, or whether it answered at all. Make the last attempt's status code readable so callers can react to it, and leave the connect result unchanged.

ConnectToSocks4XProxy returns a bool, and the status code it reads from byte 1 of the reply lives only in a local variable. The switch uses that variable, and then the value is gone. A caller that receives false therefore cannot separate a proxy that answered with a particular code from one that was never reached or closed the connection without answering. Those situations probably call for different handling, such as trying another proxy or checking the credentials.

I want the handler to keep the code and offer it through a read-only property, ProxyReplyStatus. Changing the return type or adding an out parameter would disturb existing callers of a public method, whereas an extra property costs them nothing. The property is a nullable byte because "no reply" has to differ from every real code, and 0 cannot serve as that marker: a proxy could send it, and it is also what an untouched buffer contains. The raw code is enough, since interpreting it can stay with whoever asks.

The count returned by Receive is ignored today, and it matters here. If the proxy closes the connection without sending anything, the fresh 512-byte buffer still holds zeros, so status is 0 although nobody sent it. Recording that would be misleading, so the property is set only when more than one byte has arrived. The local status is still read from the buffer as before, so the switch sees the same value. With a reply starting 0, 91, status is 91 now and is lost when the method ends; afterwards ProxyReplyStatus is 91. With an empty reply, status is still 0 for the switch, but the property is null.

A handler may be used for more than one attempt, so the value has to be cleared before the connect starts; otherwise a failed connect would show the previous attempt's code. Two simultaneous attempts on one handler would overwrite each other's value, so the property describes only the latest attempt. Tests should pin down a reply carrying 91, an empty reply, and an unreachable proxy after an earlier answered attempt, with null expected in the last two.

@@ -14,8 +14,21 @@
 	{
 		public Socks4XHandler(IPEndPoint proxyEP, string username, string password) : base(proxyEP, username, password) { }
 
+		private byte? proxyReplyStatus;
+
+		/// <summary>
+		/// Status code the proxy sent in reply to the last connect attempt,
+		/// or null when that attempt got no status code from the proxy.
+		/// </summary>
+		public byte? ProxyReplyStatus
+		{
+			get { return proxyReplyStatus; }
+		}
+
 		public bool ConnectToSocks4XProxy(Socket socket, Socks4ConnectRequestProvider requestProvider)
 		{
+			proxyReplyStatus = null;
+
 			try
 			{
 				if (!Socketeer.ManagedAsyncConnect(socket, ProxyEP))
@@ -35,10 +48,16 @@
 
 				byte[] bufferReply = new byte[512];
 
-				socket.Receive(bufferReply);
+				int received = socket.Receive(bufferReply);
 
 				// Byte 1 of the reply holds the status code; byte 0 is not checked.
 				byte status = bufferReply[1];
+
+				// A reply shorter than two bytes carries no status code, so none is reported.
+				if (received > 1)
+				{
+					proxyReplyStatus = status;
+				}
 
 				switch (status)
 				{
